Fikrimin İnce Gülü stores lyrics with three verses, but its play order goes through the verse sections, 1 to 7, only twice before it closes on 8, 9, 8, 9. The tune therefore ends one verse short, and the words beginning "Ateşli dudakların" have no music.

Every verse in the lyrics should get its own full pass, with the 8, 9, 8, 9 passage before each verse and once more at the end. The number of passes should follow the number of verses, so the two cannot disagree again. The lyric text itself must stay exactly as it is.

The tune's data is written down in two unrelated places. The text in `Saz.tSoz` is one long concatenation, and the order in which sections are played is a hand-typed array in `Saz.bolumPlani`. Nothing ties one to the other, so I count both and compare.

The text has three verses. Its comment says so, and the string agrees: two lone " W" pieces split it into a verse opening with "Fikrimin ince gülü", one opening with "Görduğüm günden beri" and one opening with "Ateşli dudakların". Each has four lines.

The array has 41 entries. Index 0 is a filler 0. After it comes 8, 9, 8, 9 followed by 1, 2, 1, 2, 3, 4, 3, 4, 5, 6, 7, 5, 6, 7, and that run of eighteen appears twice. The last four entries are 8, 9, 8, 9 again. So sections 1 to 7 are gone through twice, for a text with three verses.

I read 8 and 9 as the passage that frames the verses and 1 to 7 as the verse itself. That is an inference from the order, but a strong one: 8, 9, 8, 9 opens the tune, separates the two runs and closes it, while 1 to 7 always appear together in the same fourteen-entry pattern. On that reading the third verse is displayed and never played.

The smallest repair is to type eighteen more numbers into the array. It would work today, but it leaves the cause in place, because the verse count would still be held once as text and once as a length that someone has to count by hand. A column with one number per line is also exactly the form in which a missing pass is hard to notice.

I prefer to make the verses the single source. A static array, `kitalar`, holds one string per verse. `araBolum` holds 8, 9, 8, 9 and `kitaBolum` holds the fourteen verse entries. A small method, `planKur`, then lays down one framing passage and one verse pass for each entry of `kitalar`, and a closing framing passage after the loop. The number of passes is simply `kitalar.Length`, so a verse added or dropped later carries its music with it.

The lengths work out as follows. One pass is 4 + 14 = 18 entries, so three passes plus the filler and the closing passage come to 1 + 54 + 4 = 59. The write position starts at 1 and moves to 19, 37 and finally 55, where the last four entries fill indices 55 to 58. That is exactly the end of the array, so no copy overruns and no unused zero is left behind. Index 0 is never written and keeps the 0 a new array starts with, as in the present data.

Take index 37 as an example. In the present array it holds 8, the start of the closing passage, and the list runs out at index 40. In the new order index 37 also holds 8, but now as the passage leading into the third verse. Index 41 does not exist at present; it now holds 1, the first section of that verse, and index 54 holds 7, its last.

All of the first 41 entries keep their values, because what used to be the ending has the same numbers as the lead-in to another verse. Any position that is valid today therefore still selects the same section, and the only audible difference comes after the point where the tune currently stops.

The text needs care, because moving it into an array must not alter what is displayed. At present a verse ends with "beni W", then comes " W", then the next verse starts directly, which gives "beni W W" followed by the next word. I store each verse without a marker on its last line and join with " W W", which yields the same characters. At the very end both forms stop at "beni" with no marker. I also leave the spellings alone: "O gun ki" in the first verse differs from "O gün ki" in the other two, but that is a question about wording and does not belong to a fix for missing music.

The place of assignment stays where it is. The play order is still set under the `Saz.grvS == 1` test, straight after `turBilgisi()`, so it is written at the same moment as before. `planKur` reads only the static arrays and does not depend on `turBilgisi` having run. It returns a fresh array on each call, so if other code were to write into `Saz.bolumPlani`, the next load would still start from clean data. `Saz.blmAdt` stays at 9, because it counts distinct sections and none is being introduced.

What I cannot settle from this class is how the player decides that a tune is over. It probably goes by the length of `Saz.bolumPlani`, since the order is handed over as a plain array and nothing here passes on a separate entry count. That still has to be checked in `Saz`: a fixed limit there would cut the third verse off again. As for the rest of the program, `Saz` adds this component when `tkNo` is 115 and reads `tAdi` from it, and neither the class name nor that field is touched. The new members are private, so nothing outside can come to depend on them.

The comments have to move with the code. The one describing the play order spells out particular indices and says the run repeats before the ending, which would no longer tell the whole story, so it gives way to a short remark about passes and verses. The comment on the lyric string speaks of lone " W" pieces that no longer exist as such, so it now explains the separator. The header gains a sentence stating the rule that links the two.

A test should pin both halves. For the play order, after a load with `Saz.grvS` at 1, it should expect 59 entries, 0 at index 0, three full runs of the eighteen-entry pattern and 8, 9, 8, 9 at the end. For the text, it should compare `Saz.tSoz` with the full present string, character for character. A third check is worth having because it states the actual rule: the number of verses obtained by splitting the text on " W W" equals the number of times section 1 appears in the order divided by two, since each pass plays it twice. With the present data that comparison gives three against two; with the new order both sides are three.

@@ -3,7 +3,8 @@
  * 4. Update hands off to bilgiAl, which on step 1 stores the lyrics, the section count and the
  * play order, and then chooses the section to load. notalariYukle clears slots 1 to 31 of Saz.nota
  * and Saz.sure to 33, and turNota fills the chosen section's notes through nBil, with both passing
- * the slot in nn. Raising grvS by 10 at the end keeps Update from repeating the load.
+ * the slot in nn. Raising grvS by 10 at the end keeps Update from repeating the load. The lyrics
+ * and the play order both come from the verse list kitalar, so every verse gets its own pass.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
     /// and Saz.sure at this index.
     /// </summary>
     int nn;
+    /// <summary>
+    /// The verses of the lyrics in singing order. A W marker ends each line inside a verse, and the
+    /// last line of a verse has none. planKur plays the verse sections once for each entry.
+    /// </summary>
+    static readonly string[] kitalar = {
+        "Fikrimin ince gülü W" +
+        "Kalbimin şen bulbülü W" +
+        "O gun ki gördüm seni W" +
+        "Yaktın ah yaktın beni",
+        "Görduğüm günden beri W" +
+        "Olmuşum inan deli W" +
+        "O gün ki gördüm seni W" +
+        "Yaktın ah yaktın beni",
+        "Ateşli dudakların W" +
+        "Gamzeli yanakların W" +
+        "O gün ki gördüm seni W" +
+        "Yaktın ah yaktın beni"
+    };
+    /// <summary>
+    /// The sections played before every verse and once more after the last one.
+    /// </summary>
+    static readonly int[] araBolum = {8, 9, 8, 9};
+    /// <summary>
+    /// The sections that make up one verse; each pair or triple is played twice.
+    /// </summary>
+    static readonly int[] kitaBolum = {1, 2, 1, 2, 3, 4, 3, 4, 5, 6, 7, 5, 6, 7};
     /// <summary>
     /// A display title set in the constructor and not read by the rest of this class.
     /// </summary>
@@ -44,54 +71,8 @@
         // read them as already stored.
         if ((Saz.grvS == 1)) {
             turBilgisi();
-            // Entries after index 0 are sections 1 to 9, and index 0 holds 0, which matches no
-            // section. From index 1 the block 8,9,8,9,1,2,1,2,3,4,3,4,5,6,7,5,6,7 repeats, and the
-            // list ends on 8,9,8,9. For example, bolumPlani[1] is 8, bolumPlani[5] is 1,
-            // bolumPlani[13] is 5 and bolumPlani[19] is 8 again. Each pair or triple of sections
-            // is played twice before the next group.
-            Saz.bolumPlani = new int[]{
-                0, 
-                8, 
-                9, 
-                8, 
-                9, 
-                1, 
-                2, 
-                1, 
-                2, 
-                3, 
-                4, 
-                3, 
-                4, 
-                5, 
-                6, 
-                7, 
-                5, 
-                6, 
-                7, 
-                8, 
-                9, 
-                8, 
-                9, 
-                1, 
-                2, 
-                1, 
-                2, 
-                3, 
-                4, 
-                3, 
-                4, 
-                5, 
-                6, 
-                7, 
-                5, 
-                6, 
-                7, 
-                8, 
-                9, 
-                8, 
-                9}
-;
+            // One pass of the verse sections for each verse of the lyrics, starting at index 1.
+            Saz.bolumPlani = planKur();
         }
         // On step 3 no lookup happens, so the section chosen earlier is loaded again.
         if ((Saz.grvS == 3)) {
@@ -126,15 +107,32 @@
     }
 
     /// <summary>
+    /// Builds the play order: araBolum and then kitaBolum for each verse in kitalar, with araBolum
+    /// once more at the end. Three verses give 59 entries.
+    /// </summary>
+    int[] planKur (){
+        int gecis = (araBolum.Length + kitaBolum.Length);
+        // Index 0 is never written, so it holds 0, which matches no section.
+        int[] plan = new int[((1 + (kitalar.Length * gecis)) + araBolum.Length)];
+        int yer = 1;
+        for (int k = 0; (k < kitalar.Length); k += 1) {
+            araBolum.CopyTo(plan, yer);
+            kitaBolum.CopyTo(plan, (yer + araBolum.Length));
+            yer += gecis;
+        }
+        araBolum.CopyTo(plan, yer);
+        return plan;
+    }
+
+    /// <summary>
     /// Called only on step 1, to set the section count and the lyric text.
     /// </summary>
     public virtual void  turBilgisi (){
         // Nine is the highest section number in turNota and the largest entry in bolumPlani.
         Saz.blmAdt = 9;
-        // Each lyric line ends with a W marker, and the two lone " W" pieces leave an empty line
-        // between the three verses. The last line has no trailing marker. The same two closing
-        // lines end every verse.
-        Saz.tSoz = ((((((((((((("Fikrimin ince gülü W" + "Kalbimin şen bulbülü W") + "O gun ki gördüm seni W") + "Yaktın ah yaktın beni W") + " W") + "Görduğüm günden beri W") + "Olmuşum inan deli W") + "O gün ki gördüm seni W") + "Yaktın ah yaktın beni W") + " W") + "Ateşli dudakların W") + "Gamzeli yanakların W") + "O gün ki gördüm seni W") + "Yaktın ah yaktın beni");
+        // Between verses the first W ends the last line and the second leaves an empty line. The
+        // last verse has no trailing marker.
+        Saz.tSoz = string.Join(" W W", kitalar);
     }
 
     /// <summary>
